Several menu tests repeat the same boilerplate to capture what Aplikacija prints: they wrap one or more argument-free messages to the "Aplikacija" object in Play.Output, sometimes with a hand-written foreach. This clutters the link, publisher-service and sound tests and hides what each one checks. Tidy this into one shared pattern. Every existing assertion and the order of the messages must stay as they are.

The link test makes three separate calls of the form Play.Output(() => Play.Send("Aplikacija", "Rate")), changing only the method name, and checks that each result contains the expected OpenURL line. The sound test builds a lambda with a foreach over "SoundClick", "SoundChoiceser" and "SoundNext", sends each to "Aplikacija" and keeps the combined output. The publisher-services test does the same for "PlayVideo", "UnlockAll", "RemoveAds" and "Restore", then sends two analytics messages that take a string argument. The same idea, "send these plain messages to Aplikacija and give me what they printed", is written out three different ways.

I want one static helper that takes the method names as a params array, sends each in order to "Aplikacija" inside a single Play.Output, and returns the captured text. For one name it does exactly what each link line does now. For several it matches the existing foreach, so the sound test keeps its exact check that three lines come out in call order. I am keeping the helper narrow and not making it accept message arguments. The only sends to Aplikacija with an argument are the two analytics calls and SetPivotPanel, and a general argument-passing wrapper would have to guess how Play.Send handles a missing or null argument. Those two calls stay in their own Play.Output.

The publisher-services test then becomes the helper's output concatenated with the Play.Output of the two analytics sends. C# evaluates the left operand of + first, so the four plain messages are still sent before the analytics ones, in the same order as now. That test only uses Assert.Contains on the combined string. Splitting the capture into two back-to-back captures should give the same text, assuming Play.Output returns just what was printed during its action, which is how every test here uses it. The comment describing what each message prints moves above the statement so it still describes the sends that follow.

Two examples. In the link test, the helper called with "Rate" sends one message and returns the same string the inline lambda returns today, so the Contains check on the market details URL behaves identically. In the sound test, the helper called with the three sound names returns "Play sound: ClickInterface", "Play sound: ClickChoiceser" and "Play sound: ClickNext", each followed by a newline. Split on Environment.NewLine with empty entries removed, that gives the same three-element array the assertion expects. The later part of that test, which sends "SoundOn" to "Canvas" with an argument, is untouched.

No assertion is dropped or weakened. Each test still checks the same strings, and only the way the output is collected changes.

@@ -96,9 +96,21 @@
     public void Links()
     {
         Play.Launch();
-        Assert.Contains("OpenURL: market://details?id=com.example.story", Play.Output(() => Play.Send("Aplikacija", "Rate")));
-        Assert.Contains("OpenURL: market://search?q=pub:ExamplePublisher", Play.Output(() => Play.Send("Aplikacija", "MoreGames")));
-        Assert.Contains("OpenURL: https://www.facebook.com/ExamplePublisherPage/", Play.Output(() => Play.Send("Aplikacija", "LikeUsOnFacebook")));
+        Assert.Contains("OpenURL: market://details?id=com.example.story", SendToAplikacija("Rate"));
+        Assert.Contains("OpenURL: market://search?q=pub:ExamplePublisher", SendToAplikacija("MoreGames"));
+        Assert.Contains("OpenURL: https://www.facebook.com/ExamplePublisherPage/", SendToAplikacija("LikeUsOnFacebook"));
+    }
+
+    /// <summary>
+    /// Sends each message, with no argument, to Aplikacija in the given order and returns what
+    /// they printed.
+    /// </summary>
+    static string SendToAplikacija(params string[] methods)
+    {
+        return Play.Output(() =>
+        {
+            foreach (string method in methods) Play.Send("Aplikacija", method);
+        });
     }
 
     [Fact]
@@ -136,11 +148,10 @@
     public void PublisherServices()
     {
         Play.Launch();
-        string output = Play.Output(() =>
+        // Each message prints its outcome: no video, unpaid unlocks, nothing to restore, and
+        // the analytics event name.
+        string output = SendToAplikacija("PlayVideo", "UnlockAll", "RemoveAds", "Restore") + Play.Output(() =>
         {
-            // Each message prints its outcome: no video, unpaid unlocks, nothing to restore, and
-            // the analytics event name.
-            foreach (string method in new[] { "PlayVideo", "UnlockAll", "RemoveAds", "Restore" }) Play.Send("Aplikacija", method);
             Play.Send("Aplikacija", "FlurryEvent", "Options");
             Play.Send("Aplikacija", "FlurryEventFromEndMenu", "EndChapter");
         });
@@ -157,10 +168,7 @@
     public void Sounds()
     {
         Play.Launch();
-        string output = Play.Output(() =>
-        {
-            foreach (string method in new[] { "SoundClick", "SoundChoiceser", "SoundNext" }) Play.Send("Aplikacija", method);
-        });
+        string output = SendToAplikacija("SoundClick", "SoundChoiceser", "SoundNext");
         // Each sound method prints exactly one line, in the order the methods were called.
         Assert.Equal(new[] { "Play sound: ClickInterface", "Play sound: ClickChoiceser", "Play sound: ClickNext" },
             output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
